When a cash document export finishes, the closing message says only that it is done. It does not say where the file went, how many employees are in it or what the amounts add up to, so the operator has to open the DBF to compare it with the document. Employees exported without a bank account or tax number also go unmentioned. The closing message should give the resulting file, the row count and the total, and should name those employees, keeping the list short enough to read. The exported files themselves must stay as they are.

At the end of a successful run, btnExport_Click calls renameDataBase(catalog) and then shows infoActionsLbl.Text in a message box. The comment beside the clearing of that label says outright that the final message holds only the completion text. Whatever happened during the run, the operator reads the same sentence. The box is the last thing on screen before the form closes, so it is the natural place to say what was actually produced.

The most obvious gap is the file. renameDataBase moves reName to newname, but it is declared void, so the one method that knows the final path keeps it to itself. The caller knows only the catalog. Someone who exports several documents in a row has to work out from the directory which file belongs to which run. Letting the method return the path fixes that without building the name a second time in the click handler, where the two versions could drift apart.

The second gap is control figures. A payroll export is normally checked by number of people and total amount, and neither is mentioned. Both can be gathered cheaply while the rows pass through the export loop, where the formatted amount SUMMA0 is already at hand. Reading the finished DBF back, or querying the document again, would be extra work, and a second query could disagree with what was written.

The third gap matters most to the person being paid. getValue returns defVal whenever checkValue rejects a value, and the row is then exported with that default. An empty account therefore probably reaches the file as "0" and looks like any other row. I don't want to stop the export for this, because that would change what existing users get. I want the message to name the employee, so that somebody can correct the card before the file goes to the bank.

To decide that a value is missing I reuse getValue instead of writing a second rule. isRequisiteEmpty trims the text, passes it through getValue with "0" as the default and compares the result with "0". The warning thus follows the same substitution as the export, and a literal "0" stored in the database is reported too. Trimming is there for values made only of spaces, which are no more use as an account than an empty string. It affects only the check, never the exported value.

Not every layout uses both values. Format 2 carries no account, and formats 3 and 5 carry no tax number. Warning about a field that is not in the file would be noise, and for format 2 reading bankaccount could even fail if the supplied rows lack that column. registerExportedRow therefore tests formatDbfCode before it touches the column, and the short-circuit in the condition means the column is never read when the layout has no use for it.

Counting needs some care as well. A format code outside 1 to 7 has no row layout, so the loop passes over the source rows and adds nothing to tableDBF. If I simply counted source rows, the message would claim rows that are not in the file. I compare tableDBF.Rows.Count with nCount at the end of each pass and register the row only when they match. For codes 1 to 7 they match on every pass; for any other code the count and total stay at zero.

For the total I use Decimal and add the two-decimal text of each amount instead of the raw Double. Adding many Double values can leave a tiny remainder, and a control figure should equal the sum of the printed amounts. Convert.ToDecimal reads the string in the current culture, the same culture that wrote it, so a comma separator works as well as a dot. The total is displayed with the same "0.00" pattern.

Take format 7 with two rows, 1234.5 for an employee with an empty bankaccount and 800.25 for one whose details are complete. Under the present lines the box shows the completion text and nothing more. With the new lines it shows the completion text, then "Файл:" with the moved path, "Количество строк: 2", and "Общая сумма: 2034.75" or "2034,75" depending on culture. Below that comes the heading of the warning list and the first employee's name followed by "(нет счета)".

The list can grow. If a whole department has no accounts entered, a message box with a line for each person could run off the screen and hide its own button. I cap it at maxNamesInResult, which is 10, and finish with the number left over. Twelve incomplete rows give ten names and then "и еще 2". Exactly ten give ten names and no tail, since the tail appears only when the list is longer than what is shown. When nothing is missing, the heading does not appear either.

renameDataBase can also leave its conditional block without having moved anything, and it then returns String.Empty. Today the message box still appears in that case, with nothing to suggest a problem. buildResultText turns the empty path into a plain sentence that the dbf file was not found in the export directory. I keep it as information in the message and not an exception, so a run that completes now still completes and the form still closes.

The label itself stays as it is, and the extra text is joined to it only for the box. The label probably has room for a single line, and the form closes right after the box anyway. The box keeps its caption, buttons and icon, and its text still begins with the completion text. The comment above the clearing of the label would become false, so I reword it to speak of the label and not of the final message.

The counters are fields initialised where they are declared. They sit beside ncashdoc and datecashdoc, which already carry values between steps of the same run. Passing them through the export method would mean changing its signature and its Boolean result just to transport a report. The constructors are untouched, so CashDocAddEditForm, which passes null for the DataSet, and the tests that build the form with a document id, a format and the name flag need no change.

A test should pin down the format differences: a blank account is reported for format 6 but not for format 2, and a blank tax number for format 6 but not for formats 3 and 5. It should also check that the total equals the sum of the two-decimal amounts, that eleven incomplete rows give ten names plus "и еще 1", and that the path in the message is a file that exists. Any existing test that compares the whole message text needs checking, since the box now says more.

@@ -80,6 +80,27 @@
         /// </summary>
         private string datecashdoc;
 
+        /// <summary>
+        /// How many names with missing details the result message lists before it only counts
+        /// the rest.
+        /// </summary>
+        private const Int32 maxNamesInResult = 10;
+
+        /// <summary>
+        /// Number of rows placed into the DBF table, shown in the result message.
+        /// </summary>
+        private Int32 exportedRowCount = 0;
+
+        /// <summary>
+        /// Sum of the exported amounts, each rounded to two decimals.
+        /// </summary>
+        private Decimal exportedTotal = 0;
+
+        /// <summary>
+        /// Employees exported without an account or a tax number that the format writes.
+        /// </summary>
+        private List<String> rowsWithoutRequisites = new List<String>();
+
         public ExportCashDocToDBF()
         {
             // Builds only the controls. The paths are not derived here, so pathToFileDBF stays
@@ -223,7 +244,8 @@
                 infoActionsLbl.Refresh();
 
                 
-                // Cleared so that the final message holds only the completion text prefixed below.
+                // Cleared so that the label holds only the completion text prefixed below; the
+                // result message adds the export summary to it.
                 infoActionsLbl.Text = "";
 
                 // An export stopped on a bad name moves nothing and reports no result.
@@ -250,8 +272,9 @@
 
                 // The file is moved from the export directory into the catalog; the catalog
                 // affects only the destination.
-                renameDataBase(catalog);
-                MessageBox.Show(infoActionsLbl.Text, "Сообщение о результате", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                String exportedFile = renameDataBase(catalog);
+                String resultText = infoActionsLbl.Text + buildResultText(exportedFile);
+                MessageBox.Show(resultText, "Сообщение о результате", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
         }
@@ -265,7 +288,8 @@
         /// Переименование экспортной базы
         /// </summary>
         /// <param name="newName"></param>
-        private void renameDataBase(String newName)
+        /// <returns>полный путь к файлу или пустая строка, если перемещать нечего</returns>
+        private String renameDataBase(String newName)
         {
             // Same code-to-name mapping as copyEtalon and cmdDarrccmmDbExport. The if/else picks
             // zarpl for 1 and privat_z otherwise, and the later checks override that for 3 to 7.
@@ -332,7 +356,72 @@
                     fso.DeleteFile(newname, true);
                 }
                 fso.MoveFile(reName, newname);
-            }
+                return newname;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Учет выгруженной строки для сообщения о результате
+        /// </summary>
+        private void registerExportedRow(DataRow dr, String fio, String summa)
+        {
+            exportedRowCount += 1;
+            // summa was formatted in the current culture, so it is read back in the same one.
+            exportedTotal += Convert.ToDecimal(summa);
+
+            // Format 2 writes no account, formats 3 and 5 write no tax number. A value the format
+            // does not use is neither read nor reported.
+            List<String> missing = new List<String>();
+            if (formatDbfCode != 2 && isRequisiteEmpty(dr["bankaccount"].ToString()))
+            {
+                missing.Add("нет счета");
+            }
+            if (formatDbfCode != 3 && formatDbfCode != 5 && isRequisiteEmpty(dr["idcode"].ToString()))
+            {
+                missing.Add("нет инн");
+            }
+
+            if (missing.Count > 0)
+            {
+                rowsWithoutRequisites.Add(fio + " (" + String.Join(", ", missing.ToArray()) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Итоги выгрузки для сообщения о результате
+        /// </summary>
+        /// <param name="exportedFile">путь, полученный от renameDataBase</param>
+        private String buildResultText(String exportedFile)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine();
+            if (String.IsNullOrEmpty(exportedFile))
+            {
+                text.AppendLine("Файл dbf не найден в каталоге экспорта.");
+            }
+            else
+            {
+                text.AppendLine("Файл: " + exportedFile);
+            }
+            text.AppendLine("Количество строк: " + exportedRowCount.ToString());
+            text.AppendLine("Общая сумма: " + exportedTotal.ToString("0.00"));
+
+            if (rowsWithoutRequisites.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Выгружены без счета или инн:");
+                Int32 shown = Math.Min(rowsWithoutRequisites.Count, maxNamesInResult);
+                for (Int32 i = 0; i < shown; i++)
+                {
+                    text.AppendLine(rowsWithoutRequisites[i]);
+                }
+                if (rowsWithoutRequisites.Count > shown)
+                {
+                    text.AppendLine("и еще " + (rowsWithoutRequisites.Count - shown).ToString());
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -852,6 +941,13 @@
                         newRow["SBK_SUM"] = suma;
                         tableDBF.Rows.Add(newRow);
                      }
+
+                    // nCount is the number of source rows read so far. Codes outside 1 to 7 have no
+                    // layout and add nothing to the table, so their rows are not counted.
+                    if (tableDBF.Rows.Count == nCount)
+                    {
+                        registerExportedRow(dr, dr[FIO].ToString(), SUMMA0);
+                    }
                 }
 
                 typeTxt = reName.Remove(0, 1);
@@ -901,6 +997,14 @@
             return checkValue(val) ? val : defVal;
         }
 
+        /// <summary>
+        /// True when the value is blank or "0", or when getValue would replace it with "0".
+        /// </summary>
+        static Boolean isRequisiteEmpty(String val)
+        {
+            return getValue(val.Trim(), "0") == "0";
+        }
+
         private String replaceSymbol(String str, String symOld, String symNew)
         {
             // Replaces every occurrence; a null str makes this throw NullReferenceException.
